The fork movement sound is chosen once, when the fork starts moving, and stays the same until it stops. If the operator goes from raising to shifting sideways without a pause, the raising sound keeps playing over the wrong motion. We want the sound to match what the fork is doing at every moment: when the direction changes mid-movement, the old sound should stop and the right one should start, still with only one at a time. A direction that has no sound assigned should simply be silent instead of throwing during the update.

UpdateManager only asks the fork for its direction when forkAudio is null. Once a sound has started, forkAudio is no longer null, so GetMovement is not consulted again until the fork has stopped and the field has been cleared. The comment there admits as much: a direction change while still moving keeps the first sound. The table is keyed by direction, but in practice the key is only sampled at the first moment of a movement.

The missing piece is memory. The class knows that something is playing, because forkAudio says so, but not which direction it was started for, so it has nothing to compare the current direction against. I add a playingMovement field beside forkAudio and read GetMovement on every update while the fork moves. A sound is then started in two cases: none is playing, or the one playing belongs to another direction. The field holds its default value until the first sound starts, which does no harm because the null check on forkAudio comes first in the condition.

I considered comparing audio IDs instead, keeping the last AudioID and looking up the table each update. That would avoid a restart if two directions ever shared a sound, but it needs a lookup every update and relies on how AudioID compares, which I would have to check. Movement is already the table's key and is most likely an enum, so comparing it directly is cheap and says what is meant. Another route is to start every direction's sound and mute all but one, but that breaks the rule of one sound at a time.

Take a fork that reports up for three updates and then left for two, moving throughout, with both directions in the table. Under the present lines the first update plays the up sound, and the other four do nothing because forkAudio is set, so the left motion is heard as up. With the new lines the first update starts the up sound and stores up, and the second and third find a match and do nothing. The fourth sees left against up, stops the old sound and starts the left one, and the fifth matches again.

The order inside that branch matters. StopEvent runs before the new sound starts, so forkAudio never gets overwritten while it still refers to a playing sound; otherwise the old one would be orphaned with nothing left to stop it. On the first update of a movement this means calling StopEvent with a null forkAudio. FinalizeManager already calls it unconditionally, including when the fork is at rest, so I take that to be safe. I pass the same true argument as there; whether it allows a short tail that overlaps the new sound is something to check by ear.

Following the direction also makes the missing-entry case more pressing. Today the indexer runs only when a movement starts, and an unknown direction throws KeyNotFoundException at that point. Reading the direction continuously means a fork that passes briefly through an unmapped value mid-movement would now reach the lookup too. So StartMovementAudio uses TryGetValue and returns without playing anything when there is no entry. By then the previous sound has been stopped, and silence is more honest than a sound for a direction the fork has left. forkAudio stays null, so the next update tries again and picks up as soon as a mapped direction appears.

If the reported direction flickers between two values, the sound will restart on each flip. I could require a direction to hold for a few updates before switching, but that would tie the delay to the update rate and make every genuine change late. I leave that out; if the fork's reporting turns out to be noisy, the smoothing probably belongs there.

A test with a fake fork should pin down that a steady direction starts exactly one sound, that a change mid-movement stops the first before starting the second, and that an unmapped direction neither throws nor leaves the earlier sound running. Returning from an unmapped direction to the one before it should start that sound again, which works because the null check triggers even though playingMovement still matches. The header and the summary on forkAudio describe the old condition or leave out the switching, so both need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Plays one fork movement sound at a time while the forklift moves, picking it from a table keyed
- * by the current movement direction. The fork component is read directly in InitManager, so the
- * main vehicle must already exist when this manager initializes.
+ * by the current movement direction and switching when that direction changes. A direction with no
+ * entry in the table is silent. The fork component is read directly in InitManager, so the main
+ * vehicle must already exist when this manager initializes.
  */
 using System.Collections.Generic;
 using VehicleDynamics;
@@ -18,10 +19,15 @@
         private IFork forklift;
         
         /// <summary>
-        /// Null means no movement sound is playing, and UpdateManager uses that as its condition
-        /// for starting one.
+        /// Null means no movement sound is playing. UpdateManager starts one when this is null or
+        /// when the fork no longer moves in the direction of playingMovement.
         /// </summary>
         private PlayingAudioId forkAudio = null;
+
+        /// <summary>
+        /// The direction forkAudio was started for. Only meaningful while forkAudio is not null.
+        /// </summary>
+        private Movement playingMovement;
         private Dictionary<Movement, AudioID> movementToAudio = new Dictionary<Movement, AudioID>();
 
         protected override void InitManager()
@@ -44,18 +50,36 @@
         {
             if (forklift.IsMoving())
             {
-                // The sound is picked only when movement starts, so a direction change while still
-                // moving keeps the first sound until IsMoving turns false. A movement with no
-                // entry in the table would throw KeyNotFoundException from the indexer.
-                if (ObjectUtil.IsNull(forkAudio))
+                // The direction is read on every update, so the sound follows a change of
+                // direction even when the fork does not stop in between.
+                Movement movement = forklift.GetMovement();
+                if (ObjectUtil.IsNull(forkAudio) || movement != playingMovement)
                 {
-                    forkAudio = PlayEvent(movementToAudio[forklift.GetMovement()], vehicleService.MainVehicle.Model3D);
+                    // Stop first: once forkAudio is overwritten, the old sound can't be stopped.
+                    StopEvent(ref forkAudio, true);
+                    StartMovementAudio(movement);
                 }
             }
             else
             {
                 StopEvent(ref forkAudio, true);
             }
+        }
+
+        /// <summary>
+        /// Starts the sound for the given direction and remembers that direction. A direction with
+        /// no entry in the table starts nothing.
+        /// </summary>
+        private void StartMovementAudio(Movement movement)
+        {
+            AudioID movementAudio;
+            if (!movementToAudio.TryGetValue(movement, out movementAudio))
+            {
+                return;
+            }
+
+            forkAudio = PlayEvent(movementAudio, vehicleService.MainVehicle.Model3D);
+            playingMovement = movement;
         }
 
         protected override void FinalizeManager()
